Each excitation filter wheel node spells out its own class name a second time just to hand its node name to the base constructor, and wraps one fixed string in a multi-line getter. A wheel class made by copying another can therefore silently register under the wrong name. Make these two declarations shorter and free of that self-reference, with node names and public members unchanged.

The two excitation wheel classes carry almost no information of their own: each one has a fixed node name and a parameterless constructor that passes that name on. Yet each spreads the name over a seven-line static property, and the constructor then reaches it through the fully qualified class name. So the class name stands in the constructor's declaration and again in its base argument, and the number at its end has to agree in both, as well as in the string itself.

The qualified argument is the part that bothers me most. If someone copies the first class to make a third wheel, renames the class and constructor and changes the string to end in 3, but overlooks the base argument, the code still compiles. The new node then passes "FastFilterWheelExcitationFilter1" to the base, while its own static name says "FastFilterWheelExcitationFilter3". With an unqualified StaticNodeName in the base argument, the same slip cannot happen, because the name is looked up in the class that contains the constructor, and the third wheel passes its own string.

The existing comment says the constructor names its class explicitly because the static name is hidden rather than overridden. Hiding does not require that. A simple name in a constructor initializer is resolved at compile time starting from the enclosing class, so the member declared there with new wins over the inherited one, and reading a static member at that point is allowed. Nor does the qualifier guard against a missing declaration: if a subclass forgot its own static name, both spellings would quietly find the inherited one. That comment therefore has to be rewritten to describe the unqualified lookup. The remark on the second wheel, that only the returned name differs, remains correct.

I considered turning the name into a constant, which would be just as short. But that changes the kind of a public member, and any code that finds it through reflection as a property would stop finding it. Keeping a static get-only property, written on one line, avoids the question. I also considered a shared excitation parent that builds the name from a number, but each class would still need its own static name, so it would add a layer without removing much. The emission filter wheels are declared separately and probably follow a similar pattern; they can stay as they are, since nothing here alters what they depend on.

For existing callers nothing moves. The camera channel list creates both nodes with their parameterless constructors, and those keep their signatures. Creating the first wheel passes "FastFilterWheelExcitationFilter1" to the base both now and afterwards, and the second passes "FastFilterWheelExcitationFilter2" in the same way. These strings probably have to match what the server sends, so they are what a test should pin down: each class's static name equals its exact literal, and a freshly built node of each class carries that same name.

@@ -98,25 +98,18 @@
         #region static member
 
         /// <summary>
-        /// The static name is hidden with new rather than overridden, so the constructor names its
-        /// own class explicitly when passing it to the base.
+        /// The static name is hidden with new rather than overridden. The constructor passes it
+        /// to the base unqualified, which always resolves to the name declared in this class, so
+        /// a copied wheel class cannot pass on the name of another wheel.
         /// </summary>
-        public static new string StaticNodeName
-        {
-            get
-            {
-                return "FastFilterWheelExcitationFilter1";
-            }
-        }
+        public static new string StaticNodeName { get { return "FastFilterWheelExcitationFilter1"; } }
 
         #endregion
 
         #region constructor
 
         public ServerStateNode_FastFilterWheelExcitationFilter1()
-            : base(ServerStateNode_FastFilterWheelExcitationFilter1.StaticNodeName)
-        {
-        }
+            : base(StaticNodeName) { }
         #endregion
     }
     public class ServerStateNode_FastFilterWheelExcitationFilter2 : ServerStateNode_FastFilterWheel
@@ -126,22 +119,14 @@
         /// <summary>
         /// Same pattern as the first excitation wheel; only the returned name differs.
         /// </summary>
-        public static new string StaticNodeName
-        {
-            get
-            {
-                return "FastFilterWheelExcitationFilter2";
-            }
-        }
+        public static new string StaticNodeName { get { return "FastFilterWheelExcitationFilter2"; } }
 
         #endregion
 
         #region constructor
 
         public ServerStateNode_FastFilterWheelExcitationFilter2()
-            : base(ServerStateNode_FastFilterWheelExcitationFilter2.StaticNodeName)
-        {
-        }
+            : base(StaticNodeName) { }
 
         #endregion
 
